The member search treats whatever is typed as one unbroken piece of text, so ordinary input comes back empty. Typing a first name and surname together finds nobody, because no single field holds both, and a stray space after "Ann" hides a member whose name is exactly Ann. A search should find a member when every typed word appears somewhere in the name, surname, member code or email, in any order and regardless of extra spaces. A blank search still shows everyone. Changing only the spacing or letter case should leave the displayed list untouched.

The filter currently takes SearchText as it stands and asks whether that whole string appears, ignoring case, in Name, Surname, MemberCode or Email. Each of the four checks gets the same complete string, spaces included. The only allowance for whitespace is the IsNullOrWhiteSpace test, which covers a search that is entirely blank and nothing in between.

That goes wrong for the most natural thing to type here, a person's full name. Take a member with Name "Ann", Surname "Smith", MemberCode "M100" and a null Email. Searching "Ann Smith" asks whether "Ann" contains "Ann Smith", then whether "Smith" does, then "M100", and the null Email counts as no match. All four are false, so the member drops out although both words are plainly hers. If I read the text as the words "Ann" and "Smith" instead, the first is found in Name and the second in Surname, and she stays.

The second case is quieter. With "Ann " and a trailing space, Name "Ann" does not contain the four characters, so the same member disappears the moment the space is typed. Phone keyboards often add such a space after a suggested word, so this is probably easy to hit without noticing. Split into words, the input is just "Ann" and matches as it does without the space.

Trimming the text would cure the trailing space but leave the full name broken. Comparing against Name and Surname joined together would cure "Ann Smith" but not "Smith Ann", nor a surname typed with part of a member code, nor a double space between words. Requiring every word to appear in at least one of the four fields covers all of these with one rule, and the per-field test stays exactly what it is now, including the null handling.

Nothing found today gets lost. If a field contains the whole typed text, it also contains each word of it, so "van der" still finds the Surname "van der Berg". The result can only grow: "van der" now also finds someone with "van" in one field and "der" in another. I accept that, because demanding all the words keeps the list narrowing as more is typed, whereas accepting any one of them would widen it with each word.

A blank search needs no branch of its own any more. Empty text, null and pure whitespace all split into zero words, and a test that every word matches is true when there are none, so every member stays. I do turn null into an empty string before splitting, since the present check tolerates null and a bound text field may well hand one over.

Working in words raises a follow-up question, namely what to do when the text changes but the words do not. Today every SearchText change runs ApplyFilter, and ApplyFilter assigns a new Members collection. While someone types "Ann Smith", the space after "Ann" would therefore replace the list with an identical one. The page fills SelectedMembers from its collection view, so a needless swap of the items probably risks the selection or the scroll position. I would rather leave Members alone in that case.

So I keep the words of the current search in a field and compare them, ignoring case, with the words of the new text. If they are equal the handler returns, otherwise it stores them and filters. Ignoring case is right there because the matching ignores case too, so "ann" and "Ann" cannot give different lists. The field starts out empty, which agrees with SearchText starting as an empty string. ApplyFilter reads the stored words rather than SearchText, and since the generated property calls the change handler whenever the text changes, a load that finishes after some typing still filters by the latest words.

The comments have to follow. The one at the top says that each later SearchText change filters the cached list again, which stops being true for a change in spacing alone, and the one inside ApplyFilter describes a match on the whole text. For the split itself I pass an empty separator array, which makes Split break on any whitespace, tabs included, and I drop empty entries so that repeated spaces produce no empty words.

Tests should pin down the member above against "Ann Smith", "smith ann", "Ann " and "  ann   m100 ", all of which should find her, and "Ann Jones", which should not. Null and whitespace-only text should show every member. One more test should hold on to the Members instance, change the text from "Ann" to "ann " and assert that it is still the same collection, then change it to "Ann S" and assert that a new one has been assigned.

@@ -2,9 +2,10 @@
  * Loads the current-season members not yet in a league for one affiliate and gender, keeps the
  * full sorted list, and exposes a search-filtered copy for the page to bind to.
  * AssociationFederationAffiliateId must be set to a non-zero value before LoadMembersAsync does
- * anything. Loading fills _allMembers and then filters it, and each later SearchText change
- * filters that same cached list again without a new query. Confirming sends the selected members
- * through the weak-reference messenger and then navigates back.
+ * anything. Loading fills _allMembers and then filters it. The search text is read as separate
+ * words, and a member has to match every one of them. Each later SearchText change that alters
+ * those words filters the same cached list again without a new query. Confirming sends the
+ * selected members through the weak-reference messenger and then navigates back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,12 @@
     private List<SqliteCurrentSeasonMember> _allMembers = new List<SqliteCurrentSeasonMember>();
 
     [ObservableProperty] private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The words of the current SearchText, without any surrounding or repeated whitespace. Empty
+    /// when the search is blank.
+    /// </summary>
+    private string[] _searchTerms = System.Array.Empty<string>();
 
     private List<SqliteCurrentSeasonMember> _selectedMembers = new List<SqliteCurrentSeasonMember>();
 
@@ -101,25 +108,50 @@
 
     private void ApplyFilter()
     {
-        // A blank search shows every member. Otherwise a member matches when the text appears,
-        // ignoring case, in Name, Surname, MemberCode or Email, and a null field counts as no
-        // match.
-        var filtered = !string.IsNullOrWhiteSpace(SearchText)
-            ? _allMembers.Where(m =>
-                (m.Name?.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (m.Surname?.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (m.MemberCode?.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (m.Email?.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase) ?? false))
-            : _allMembers;
+        // A blank search has no words and shows every member. Otherwise a member stays only when
+        // each word appears in at least one of the searched fields, so "ann smith" finds a member
+        // named Ann with the surname Smith although no single field holds both words.
+        var terms = _searchTerms;
+        var filtered = _allMembers.Where(m => terms.All(term => MatchesTerm(m, term)));
 
         // Assigns a new collection instead of changing the old one, so the Members change also
         // refreshes MemberCountLabel.
         Members = new ObservableCollection<SqliteCurrentSeasonMember>(filtered);
     }
 
+    /// <summary>
+    /// Tells whether one search word appears, ignoring case, in Name, Surname, MemberCode or
+    /// Email. A null field counts as no match.
+    /// </summary>
+    private static bool MatchesTerm(SqliteCurrentSeasonMember member, string term)
+    {
+        return (member.Name?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (member.Surname?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (member.MemberCode?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (member.Email?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
     partial void OnSearchTextChanged(string value)
     {
+        var terms = ParseSearchTerms(value);
+
+        // A change in spacing or letter case only, such as the space typed before the next word,
+        // cannot change the result, so the displayed list is left as it is.
+        if (terms.SequenceEqual(_searchTerms, System.StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _searchTerms = terms;
         ApplyFilter();
+    }
+
+    private static string[] ParseSearchTerms(string text)
+    {
+        // An empty separator array makes Split break on any whitespace.
+        return (text ?? string.Empty).Split(
+            System.Array.Empty<char>(),
+            System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     [RelayCommand]
